Closing the adaptive modulation dialog with Cancel or the window's close button throws away table edits without a word. Someone who has changed rates in several tables, created a new one, or copied one link direction over the other can lose it all with one click.

The dialog should ask before discarding unsaved work and stay open if the user declines. It should not ask when nothing has changed, or when every changed table has been saved. Renames and deletions count as unsaved until the dialog is confirmed with OK. Confirming with OK must work as it does today.

The grids work on two in-memory tables, `downLink` and `upLink`, which are filled from `_AmodTables` whenever a table is selected. Edits become permanent only through `SaveTable` for one named table or `SaveTables` for all of them. Apart from the name pairs kept for renames and deletions, nothing in the dialog remembers that something has changed since the last save, so at closing time there is nothing to base a question about table edits on. That missing record is the real gap; the prompt itself is the easy part.

A single boolean is tempting, but the Save button stores only the table whose name is in `amodTableName`. If I edit table A, switch to B, edit it and press Save, a boolean cleared by Save would claim everything is safe while A is still pending. So I keep a set of table names, `_UnsavedTables`. Save takes out just the name it stored, and the set is empty only when every changed table has been saved.

To notice edits I use the `ColumnChanged` event of the two DataTables, not the grids' own events. It fires when a value is written to a column, which covers the cell edits of both grids with one handler. I avoid `RowChanged`, because it can fire when a row's edit ends even though no value differs, and a false question is almost as annoying as a lost edit. The catch is that filling a table may also raise `ColumnChanged`, so the handler is detached before the two `FillDataTable` calls and attached again after them. Detaching a handler that was never attached is harmless, so the first load needs no special case.

Two actions need an explicit mark. Copying one direction over the other may add whole rows instead of writing cells, and then the event would not fire, so the copy button records `_LastSelectedTableName` itself, provided a table is selected. A table created under a new name is unsaved from the start, so its name goes into the set once it has become the current table.

Renames and deletions already leave a trace in `_AmodTableNamesModified`, so I treat a non-empty list as unsaved work and need no second record of it. The list stays non-empty even after Save, which is right: the caller probably acts on those name pairs only after OK, so cancelling would drop them. Whether `DeleteTable` touches storage immediately still has to be checked; if it does, discarding cannot bring the old table back, though the question is still worth asking.

The check belongs in an override of `OnFormClosing`, because both the Cancel button and the window's close button pass through it, while a handler on Cancel alone would miss the latter. It returns early when the dialog result is OK, when another handler has already cancelled the close, and when Windows is shutting down. Before looking at the set it calls `EndEdit` on both grids, since the close button does not move focus and a half-typed value would otherwise go unnoticed. A value the column cannot accept will show the grid's usual data error first.

Take a table named "A" with one downlink rate changed, then Cancel. Under the present lines the change is gone with no question. With the new lines the set holds "A" and the dialog asks; No sets `e.Cancel` to true and the window stays open, while Yes lets it close. If Save is pressed before Cancel, the set is empty again and the dialog closes silently, as it does for a user who only browsed through the tables.

Tests should pin down that browsing alone never prompts, which guards the detach around the fill, and that saving B leaves an edited A pending. They should also cover a copy, a new table and a rename each followed by Cancel, and an OK with pending edits, which must close without a question.

@@ -43,6 +43,11 @@
         List<KeyValuePair<string, string>> _AmodTableNamesModified = new List<KeyValuePair<string, string>>();
         public List<KeyValuePair<string, string>> AmodTableNamesModified { get { return _AmodTableNamesModified; } }
 
+        /// <summary>
+        /// Names the tables that were edited or created since they were last saved.
+        /// </summary>
+        HashSet<string> _UnsavedTables = new HashSet<string>();
+
         public AdaptiveModulationDlg()
         {
             InitializeComponent();
@@ -76,8 +81,13 @@
                 return;
             // Set before filling, so later write-backs target the table that is being shown.
             _LastSelectedTableName = _cmbAmodNames.SelectedItem.ToString();
+            // Filling is not an edit, so changes are only tracked once both halves are loaded.
+            downLink.ColumnChanged -= Link_ColumnChanged;
+            upLink.ColumnChanged -= Link_ColumnChanged;
             _AmodTables.FillDataTable(true, _cmbAmodNames.SelectedItem.ToString(), downLink);
             _AmodTables.FillDataTable(false, _cmbAmodNames.SelectedItem.ToString(), upLink);
+            downLink.ColumnChanged += Link_ColumnChanged;
+            upLink.ColumnChanged += Link_ColumnChanged;
             // Binds grid columns by position: DataTable columns 0 to 6 must be Active, Type, Rate,
             // Repeat, required C/I, throughput and power offset, in that order.
             dataGridViewDownLink.Columns["dnActive"].DataPropertyName = downLink.Columns[0].ColumnName;
@@ -162,6 +172,7 @@
                 return;
             _AmodTables.UpdateTable(amodTableName, downLink, upLink);
             _AmodTables.SaveTable(amodTableName);
+            _UnsavedTables.Remove(amodTableName);
             ResetModes();
         }
 
@@ -207,6 +218,7 @@
                 // last-selected name is then set to the new table for later write-backs.
                 _cmbAmodNames.Text = amodTableName;
                 _LastSelectedTableName = amodTableName;
+                _UnsavedTables.Add(amodTableName);
             }
             catch (Exception ex)
             {
@@ -274,8 +286,36 @@
             _AmodTables.SaveTables();
         }
 
+        private void Link_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            _UnsavedTables.Add(_LastSelectedTableName);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || DialogResult == DialogResult.OK || e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+
+            // Commits a cell that is still being edited, so that its change is counted too.
+            dataGridViewDownLink.EndEdit();
+            dataGridViewUpLink.EndEdit();
+            // Renames and deletions stay pending until OK, even if the tables were saved.
+            if (_UnsavedTables.Count == 0 && _AmodTableNamesModified.Count == 0)
+                return;
+
+            DialogResult result = MessageBox.Show("There are unsaved changes to the Adaptive Modulation tables.  Do you want to discard them?",
+                "Unsaved Changes",
+                MessageBoxButtons.YesNo);
+            if (result != DialogResult.Yes)
+                e.Cancel = true;
+        }
+
         private void _btnCopyLink_Click(object sender, EventArgs e)
         {
+            // Marked here because a copy may replace whole rows without raising ColumnChanged.
+            if (_cmbAmodNames.SelectedIndex >= 0)
+                _UnsavedTables.Add(_LastSelectedTableName);
             // The first argument is the source: on the Uplink tab uplink data is copied over
             // downlink, otherwise downlink over uplink, matching the button label set in
             // tabControl_SelectedIndexChanged.
